A contract field row keeps its value in one of several typed columns or links, but nothing keeps them exclusive. Changing a field from an amount to a text leaves the old number, its currency and its index base behind, so the row then carries two values and a reader cannot tell which counts. Callers need a way to give a row one value, of any supported type, that empties every other value column. A new number starts without currency or index data; stating either for a row with no number should fail. Direct property assignment and the stored columns must stay unchanged.

The value of a contract field is spread over many independent columns: FieldValue for text, FieldValueNumeric for a number, FieldValueDate and FieldValueTime for dates, and five nullable Linked… keys. All of them are plain auto-properties. Assigning one says nothing about the others, so the idea that a row has one value exists only in the head of whoever writes the calling code.

Suppose a row holds FieldValueNumeric 250, FieldCurrencyID 3 and CurrencyBaseRate 1.5, and the user changes the field to the text "none". With the present lines the caller writes FieldValue = "none" and the row ends with the text, the 250, the currency 3 and the rate 1.5 all at once. Code that looks at the number first still finds an amount; code that looks at the text finds "none". Neither is wrong by the data, and that is the trouble.

The cause is that every caller who wants a clean change has to remember the whole list of columns. That is fifteen properties once the currency and index columns are counted, and they do not sit together in the class. Forgetting one gives no error, only a row that quietly disagrees with itself. The entity is the one place that knows the full list, so the rule belongs here.

I want one operation per value type that empties the whole set and then fills its own column. ClearValue does the emptying and is public, because leaving a field without a value is a legitimate wish too. SetTextValue, SetNumericValue, SetDateValue and SetTimeValue cover the typed columns, and five link methods cover the keys. In the example above, SetTextValue("none") leaves FieldValue as "none" and the number, currency and rate all null.

The links work the same way. If LinkedEventID is 12 and a caller today assigns LinkedUserID = 40, the row points at both event 12 and user 40. With SetUserLink(40) the event key becomes null and only the user key holds 40. I name the methods after the target rather than taking a selector argument, because a selector would need an extra type and a failure path for values that are not links. SetContractLink deserves a remark in its comment: it writes LinkedContractID and must not be confused with ContractID, the contract that owns the row.

The obvious alternative is to put the clearing into the property setters. I reject that. Entity Framework fills an entity through those same setters when it materialises a row, so a setter that empties its neighbours would wipe columns depending on the order in which they are loaded. It would also change what every existing assignment does. Code that deliberately keeps a display text in FieldValue beside a typed column probably exists somewhere, and it must keep working. Separate methods are opt-in.

Methods rather than new properties matter for the mapping as well. The class is mapped by code-first configuration, with ContractFieldGroupFieldID as its key, and by convention a public property with a getter and a setter would be taken for a column. Methods are invisible to that convention, so the model and the table stay as they are and no ignore rule is needed.

Currency and index data are not values in themselves. Judging by their names and types, they qualify the number: an identifier, a base rate and a base date each. An amount may well have both a currency and an index, so treating them as competing kinds would be wrong. I therefore give them SetCurrency and SetIndexType, which fill their three columns and leave everything else alone. The rate and the date stay nullable in the signatures because the columns are nullable.

Stating a currency for a row that has no number makes no sense, and accepting it would recreate the leftover data I am trying to prevent. Both methods therefore check FieldValueNumeric first and throw InvalidOperationException when it is null. The check runs before any assignment, so a refused call leaves the row untouched. A number of 0 is not null and passes, which is right for an amount of zero.

SetNumericValue also drops the currency and index columns, even when the row held a number before. That is deliberate: a base rate and base date recorded for 250 should not silently attach themselves to a later 300. A caller who changes an amount within the same currency calls SetCurrency again afterwards. This is the behaviour most likely to surprise somebody, so the comment on the number method states the order.

Two smaller edges remain. SetTextValue(null) ends with every value column null, the same as ClearValue, and I see no reason to refuse it. SetTimeValue stores the DateTime exactly as passed, date part included, because I do not know what date part readers expect in FieldValueTime; normalising it here would be a guess. A field that truly needs a date and a time together has to keep using the two properties directly, since each method treats its column as the only value.

The navigation references need a decision. ContractField1 is tied to LinkedContractFieldID, and the event and document references are tied to their own keys. I write only the keys. For a tracked row, Entity Framework brings a loaded reference into line with its key when it detects changes, and setting the reference to null beside a new key risks giving it two conflicting instructions. On an untracked row a loaded reference stays as it was, so a caller who linked by assigning the reference has to reset it as well. I put that in the comment on the self-reference, where the mistake is easiest to make.

Things that describe the row rather than its value stay out of ClearValue: Remarks, ExternalID, CultureId, ContractFieldsRecordsID and TreatAsSingleRecord. The update user and date are not stamped either; whoever saves the row probably does that already, and doing it here would need a user identifier these methods have no business asking for. The class remark at the top should also tell a reader that plain assignment and the new methods behave differently.

Tests should start from a row with all fifteen columns filled, call each value and link method once, and assert that exactly the intended column is non-null. They should check that SetCurrency after SetNumericValue(250) keeps the 250, that SetIndexType can follow it without disturbing the currency, and that a second SetNumericValue clears both sets. A row holding only text should make SetCurrency throw and still have its text and null currency columns. A last test should assign two properties directly and confirm that both stay, since that is what existing callers rely on.

@@ -2,7 +2,9 @@
  * Stores one field value of a contract, keyed by ContractFieldGroupFieldID and tied to a contract,
  * field group and field. The value can sit in several typed columns: FieldValue as text,
  * FieldValueNumeric as float, FieldValueDate and FieldValueTime as dates, plus links to an event,
- * user, document, contract or other contract field. Its EFContractRelatedEntryWithUpdate overrides
+ * user, document, contract or other contract field. Assigning one of these properties leaves the
+ * rest as they are, while the Set...Value and Set...Link methods fill one and empty all others.
+ * Its EFContractRelatedEntryWithUpdate overrides
  * differ from the other entries because the update columns here are nullable and are read through
  * fallbacks.
  */
@@ -78,6 +80,12 @@
         public long FieldGroupID { get; set; }
         public long FieldID { get; set; }
         public string FieldValue { get; set; }
+
+        /// <summary>
+        /// Makes the text the only value of the row. A null text leaves the row without a value.
+        /// </summary>
+        public void SetTextValue(string value) { ClearValue(); FieldValue = value; }
+
         public string Remarks { get; set; }
         public string ExternalID { get; set; }
         public byte[] TS { get; set; }
@@ -86,14 +94,40 @@
         /// A float keeps only about seven significant digits, so 123456789 is held as 123456792.
         /// </summary>
         public Nullable<float> FieldValueNumeric { get; set; }
+
+        /// <summary>
+        /// Makes the number the only value of the row. The currency and index columns are emptied
+        /// too, so SetCurrency and SetIndexType have to be called after this method.
+        /// </summary>
+        public void SetNumericValue(float value) { ClearValue(); FieldValueNumeric = value; }
+
         public Nullable<System.DateTime> FieldValueDate { get; set; }
         public Nullable<System.DateTime> FieldValueTime { get; set; }
+
+        /// <summary>
+        /// SetDateValue and SetTimeValue make the date or the time the only value of the row. Each
+        /// stores the DateTime as passed, so a time keeps its date part.
+        /// </summary>
+        public void SetDateValue(DateTime value) { ClearValue(); FieldValueDate = value; }
+        public void SetTimeValue(DateTime value) { ClearValue(); FieldValueTime = value; }
+
         public Nullable<long> FieldCurrencyID { get; set; }
         public Nullable<long> LinkedEventID { get; set; }
         public Nullable<long> LinkedUserID { get; set; }
         public Nullable<long> LinkedDocumentID { get; set; }
         public Nullable<long> LinkedContractID { get; set; }
         public Nullable<long> LinkedContractFieldID { get; set; }
+
+        /// <summary>
+        /// Each of these makes one link the only value of the row. SetContractLink writes
+        /// LinkedContractID and leaves ContractID, the contract that owns the row, alone.
+        /// </summary>
+        public void SetEventLink(long eventID) { ClearValue(); LinkedEventID = eventID; }
+        public void SetUserLink(long userID) { ClearValue(); LinkedUserID = userID; }
+        public void SetDocumentLink(long documentID) { ClearValue(); LinkedDocumentID = documentID; }
+        public void SetContractLink(long contractID) { ClearValue(); LinkedContractID = contractID; }
+        public void SetContractFieldLink(long contractFieldID) { ClearValue(); LinkedContractFieldID = contractFieldID; }
+
         public Nullable<System.DateTime> UpdateDate { get; set; }
         public Nullable<long> UpdateUserID { get; set; }
         public Nullable<bool> IsGroupSummary { get; set; }
@@ -103,12 +137,64 @@
         public Guid OrganizationIdentifier { get; set; }
         public Nullable<float> CurrencyBaseRate { get; set; }
         public Nullable<System.DateTime> CurrencyBaseDate { get; set; }
+
+        /// <summary>
+        /// States the currency of the number in FieldValueNumeric; throws if the row has no number.
+        /// </summary>
+        public void SetCurrency(long currencyID, Nullable<float> baseRate, Nullable<DateTime> baseDate)
+        {
+            RequireNumericValue();
+            FieldCurrencyID = currencyID;
+            CurrencyBaseRate = baseRate;
+            CurrencyBaseDate = baseDate;
+        }
+
         public Nullable<long> FieldIndexTypeID { get; set; }
         public Nullable<float> IndexTypeBaseRate { get; set; }
         public Nullable<System.DateTime> IndexTypeBaseDate { get; set; }
+
+        /// <summary>
+        /// States the index of the number in FieldValueNumeric; throws if the row has no number.
+        /// </summary>
+        public void SetIndexType(long indexTypeID, Nullable<float> baseRate, Nullable<DateTime> baseDate)
+        {
+            RequireNumericValue();
+            FieldIndexTypeID = indexTypeID;
+            IndexTypeBaseRate = baseRate;
+            IndexTypeBaseDate = baseDate;
+        }
+
         public string CultureId { get; set; }
         public Nullable<long> ContractFieldsRecordsID { get; set; }
         public Nullable<bool> TreatAsSingleRecord { get; set; }
+
+        /// <summary>
+        /// Empties every value column and link, with the currency and index data of the number.
+        /// </summary>
+        public void ClearValue()
+        {
+            FieldValue = null;
+            FieldValueNumeric = null;
+            FieldCurrencyID = null;
+            CurrencyBaseRate = null;
+            CurrencyBaseDate = null;
+            FieldIndexTypeID = null;
+            IndexTypeBaseRate = null;
+            IndexTypeBaseDate = null;
+            FieldValueDate = null;
+            FieldValueTime = null;
+            LinkedEventID = null;
+            LinkedUserID = null;
+            LinkedDocumentID = null;
+            LinkedContractID = null;
+            LinkedContractFieldID = null;
+        }
+
+        private void RequireNumericValue()
+        {
+            if (FieldValueNumeric == null)
+                throw new InvalidOperationException("The contract field has no numeric value.");
+        }
 
         public virtual ICollection<ContractActivity> ContractActivities { get; set; }
         public virtual ContractActivity ContractActivity { get; set; }
@@ -116,7 +202,9 @@
         public virtual ContractDoc ContractDoc { get; set; }
         /// <summary>
         /// ContractFields1 and ContractField1 have ContractField as their type, so one field row
-        /// can hold a single ContractField reference and a collection of others.
+        /// can hold a single ContractField reference and a collection of others. ClearValue and the
+        /// Set...Link methods write only the key columns: Entity Framework aligns the references of
+        /// a tracked row when it detects changes, on an untracked row the caller has to reset them.
         /// </summary>
         public virtual ICollection<ContractField> ContractFields1 { get; set; }
         public virtual ContractField ContractField1 { get; set; }
